DefaultUnitValue and FactorToUnit pass validation with amounts that their numeric(18,6) columns cannot hold, so the problem only surfaces when the row is saved. FactorToUnit also accepts zero, which makes no sense as a conversion factor. Validation should reject both, with the default range message quoting the real limits. Null and zero unit values, ordinary factors and the column types must stay as they are.

Both properties are mapped to numeric(18,6), which leaves 12 digits before the point and 6 after, yet both carry Range(0d, double.MaxValue). That upper bound is far above anything a decimal can represent, so it never rejects a value. Only the lower bound does any work, and it is inclusive. For DefaultUnitValue that is acceptable, because a unit value of zero can be meant. For FactorToUnit it is not: the documented examples are 0.001 and 1000, the initial value is decimal.One, and a factor of zero relates no two units.

Take 1000000000000, a one followed by twelve zeros. Today it is compared as a double, lies below double.MaxValue and validates on either property, after which PostgreSQL refuses it because it needs 13 digits before the point. With the upper limit at 999999999999.999999 it fails validation instead. Take a FactorToUnit of 0.0000004: today it is above zero and validates, but six decimals round it to 0 on storage, so a factor that looks positive becomes the very value that should not be there. With the lower limit at 0.000001, both this value and a plain 0 are rejected, while 0.001 and 1000 still pass.

The small change would be to keep the double form and type in tighter numbers. I avoid it because a double near a trillion cannot hold six decimals: 999999999999.999999 becomes exactly 1000000000000, so the first value that overflows would still be accepted. The Range constructor that takes a type and two strings compares as decimal and is exact at the edge. Its weakness is that it parses the strings in the current culture, where a point may not be the decimal separator, so I set ParseLimitsInInvariantCulture. That property needs a reasonably recent framework, which the project probably targets but which is worth confirming at build time. The limits become private constants next to the column they describe, so the two attributes share one maximum.

No column type changes, and Range still lets a null DefaultUnitValue through. The default range message includes the bounds, so its text changes for both properties. StockDetailCommonDto, StockDetailCommonShortDto and StockDetailCommonModel derive from StockDetailCommonBase, so they should pick up the stricter checks wherever they are validated. A row already saved with a zero factor would fail if it is sent back through validation; that is intended, though existing data should probably be checked for it.

Tests should pin the edges through Validator: 999999999999.999999 accepted and 1000000000000 rejected on both properties, null and 0 accepted for DefaultUnitValue, and for FactorToUnit 0 and 0.0000004 rejected with 0.000001 and the untouched default accepted. One case should run under a culture with a decimal comma, since that is where the string limits would go wrong without the invariant setting.

@@ -542,11 +542,23 @@
         public Guid? BaseUnitId { get; set; }
 
         /// <summary>
+        /// Largest value a numeric(18,6) column can hold. It is a string because Range only compares
+        /// as decimal when its limits are given as text; a double would round this up to 10^12.
+        /// </summary>
+        private const string NumericMaximum = "999999999999.999999";
+
+        /// <summary>
+        /// Smallest value above zero that a numeric(18,6) column can hold.
+        /// </summary>
+        private const string NumericSmallestStep = "0.000001";
+
+        /// <summary>
         /// numeric(18,6) keeps 12 digits before the point and 6 after, so 123.4567891 is stored as
-        /// 123.456789. Range rejects negative values during validation but lets null pass.
+        /// 123.456789. Range rejects negative values and values too large for the column during
+        /// validation, but lets null and zero pass.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
-        [Range(0d, double.MaxValue)]
+        [Range(typeof(decimal), "0", NumericMaximum, ParseLimitsInInvariantCulture = true)]
         public decimal? DefaultUnitValue { get; set; }
 
         /// <summary>
@@ -764,8 +776,12 @@
         /// "FactorToUnit": 1000
         /// }
         /// </example>
+        /// <remarks>
+        /// Zero is not a usable factor, so Range starts at the smallest step the column can hold.
+        /// Anything below that step could be rounded to zero when the row is saved.
+        /// </remarks>
         [Column(TypeName = "numeric(18,6)")]
-        [Range(0d, double.MaxValue)]
+        [Range(typeof(decimal), NumericSmallestStep, NumericMaximum, ParseLimitsInInvariantCulture = true)]
         public decimal FactorToUnit { get; set; } = decimal.One;
     }
 
